The patched teleport update runs on every frame, yet no test checks that frames without a teleport in progress stay cheap and quiet. A regression that logs or moves carts on every frame, or only after an arrival, would go unnoticed. Tests should pin that idle frames leave carts and the log alone.

The mod's patch hangs on the player's teleport update, which `Frames` drives once every 0.1 s step, so it is the hottest path the mod has. Every test here exercises it only while `m_teleporting` is true or while the loop check is on. `AttachedCartGoesAlongOnce` counts "Teleporting wagon to" right after `Teleport` returns, and then stops. Nothing runs frames afterwards, and nothing runs frames before any teleport has started. If the patch began scanning carts, moving them or writing a log line on every idle frame, the suite would stay green. Log writes go to Console here and in the game, which makes that a real per-frame cost.

I see two gaps and want to pin both. The first is after arrival: with defaults, so the loop check is off, further frames should neither move the cart from `landing` nor write anything. I extend `AttachedCartGoesAlongOnce` rather than adding a near copy, because it already has the arrived cart and the single-message check. I record the log length, run `Frames(3)`, and require the length to be unchanged and the cart still `Near(landing, …)`. The second is before any teleport, with a crowded `Vagon.m_instances`, because a per-frame walk over that list is exactly what would grow with the world. I add a fact that starts the mod, attaches one cart, parks 48 more with ids 2 to 49 at 1 unit behind, runs three seconds of frames, and requires the attached cart to stay at (0, 0, -2) with the log length unchanged.

Comparing log lengths is stricter than searching for one message, and that is the point. Any output at all during idle frames fails the test. Startup lines written by `Start` are taken into the baseline, so they do not count. The extra carts drop out of the static list through the constructor's `Clear`, so later tests are unaffected.

Example: today, an idle patch that logged once per frame would pass every test. Under the new checks, `Frames(3)` runs 31 frames and the log would grow by 31 lines, so `Assert.Equal(logged, …)` fails. A correct idle patch leaves the length equal and the cart where it was.

@@ -169,6 +169,24 @@
     Near(Vector3.zero, cart.m_body.velocity);
     // Splitting gives two pieces only when the message appears exactly once.
     Assert.Equal(2, log.ToString().Split("Teleporting wagon to").Length);
+    // Once the cart has landed, later frames with the loop check off neither move it nor log.
+    var logged = log.ToString().Length;
+    Frames(3);
+    Near(landing, cart.transform.position);
+    Assert.Equal(logged, log.ToString().Length);
+  }
+
+  [Fact]
+  public void IdleFramesLeaveCartsAndLogAlone() {
+    Start();
+    var cart = Attached();
+    // Parked carts with other ids fill the instance list that a per-frame scan would walk.
+    for (uint id = 2; id < 50; id++) Cart(id, 1);
+    var logged = log.ToString().Length;
+    // No teleport is in progress, so every update is expected to leave all of it untouched.
+    Frames(3);
+    Near(new Vector3(0, 0, -2), cart.transform.position);
+    Assert.Equal(logged, log.ToString().Length);
   }
 
   [Theory]
